Reading line-oriented replies from the buffer is awkward. ReadDataUntilSeperator returns -1 at once when no separator has arrived yet, so any caller that wants a complete line has to write its own sleep-and-retry loop. The byte and fixed-count reads already have blocking forms, with and without a timeout.

The separator read should get the same two forms. One waits until a separator arrives. The other waits at most a given number of milliseconds, counted the same way as the existing timeout read.

On a timeout nothing may be consumed, so a half-received line stays stored for the next attempt. The existing non-blocking separator read must behave exactly as it does today.

ReadDataUntilSeperator scans from _OutIdx under _Lock without moving the index. If it finds the separator within _Count bytes, it hands s + 1 bytes to ReadData and returns that size. Otherwise it returns -1 and leaves everything stored. That is the right non-blocking behaviour. It means, though, that a reader waiting for a full line from a device has nothing to wait on. The class already offers blocking reads for single bytes and for fixed counts, and a timed variant that polls every 10 ms. The separator read is the one kind of read without a waiting form, even though it is the natural one for line-terminated answers.

I want two new public methods named ReadDataUntilSeperatorBlocking. The first waits with no limit, mirroring ReadDataBlocking(ref OutData, Count). The second takes a Timeout, mirroring the three-argument ReadDataBlocking. Callers have to call them by name, so the name follows the file's existing pattern, including the existing spelling of Seperator. Keeping the spelling consistent matters more than correcting it here.

For the implementation, the code itself suggests two routes. One is to copy the polling shape of ReadDataBlocking: spin on _Busy and _Count outside the lock, then take the lock and copy. That does not fit a separator read, because the condition to wait for is "a separator is among the stored bytes", not "_Count has reached some value". Checking it means scanning the data, and the scan has to happen under _Lock. The other route is to call ReadDataUntilSeperator itself in a loop, sleeping 10 ms between attempts while it returns -1. Each attempt takes and releases _Lock, so writers calling AddData are never held off for longer than one scan, plus the copy when a separator is found. When a separator is present, the copy happens in the same locked call that found it, so no other reader can slip in between finding and reading. I take this second route. The scan, the -1/-2 codes and the OutData size requirement all stay defined in one place.

The loop stops as soon as the result is anything other than -1. That covers a positive chunk size and also -2, which ReadDataUntilSeperator returns if its inner ReadData fails. Looping on -2 would hide a real failure, so it is passed straight back. In practice -2 should not occur, since s is below _Count under the same lock, but the blocking form should not change what that code means.

The timed form counts down like the existing one: Timeout drops by 10 per sleep, and the loop continues while Timeout > 0. I scan once before the first sleep. Timeout 0 therefore behaves exactly like the plain non-blocking call, which is a useful property to state and to test. With Timeout 25 the method scans, sleeps (25 to 15), scans, sleeps (15 to 5), scans, sleeps (5 to -5), and scans a last time before returning. That is three sleeps, matching the comment on ReadDataBlocking, plus one final scan so data that arrived during the last sleep is not missed.

One deliberate difference from the timed ReadDataBlocking: that method drains whatever is stored on a timeout and returns -1. Here a timeout returns -1 with nothing consumed. A partial line is useless to the caller, and draining it would corrupt the next line. Since ReadDataUntilSeperator never consumes without finding the separator, this follows directly from reusing it. I spell it out in the doc comment so nobody assumes symmetry with ReadDataBlocking.

A worked example with '\n' as separator: "AB" is stored, and "\nC" arrives 30 ms later. Today ReadDataUntilSeperator returns -1 and DataCount stays 2, leaving the caller to retry. With the timed blocking form and Timeout 100, the first scans return -1. Once the second AddData has run, a scan finds s = 2 and moves "AB\n" into OutData, returning 3 with "C" still stored and DataCount 1. If instead nothing arrives and Timeout is 20, the method scans three times with two sleeps, returns -1, and DataCount is still 2.

Edge cases: the untimed form can wait forever if no separator ever arrives, exactly as ReadByteBlocking and the untimed ReadDataBlocking do. The doc comment says "no time limit" in the same words. OutData must still hold the whole chunk, and that requirement is inherited unchanged. Rescanning the whole stored data every 10 ms costs at most a full pass over the buffer per poll. That is negligible next to the sleep, so I do not try to remember how far earlier scans got. Such bookkeeping could also miss a separator if another reader consumed bytes in between.

Beyond the methods themselves, the file header states that non-blocking reads return codes and blocking reads poll _Count. That needs a sentence saying the separator reads poll by rescanning instead. The summary on ReadDataUntilSeperator should point out that it returns -1 at once and name the waiting alternative. No existing method changes behaviour, so current uses, including the non-blocking separator reads and the ReadDataBlocking loops in the tests, keep their results.

Tests should pin down four things. The timed form returns the chunk size once a separator is added from another thread. It returns -1 on timeout with DataCount unchanged and the partial data still readable. Timeout 0 matches the non-blocking result. Two lines stored at once come out one per call, with the remainder left stored.

@@ -3,7 +3,8 @@
  * first-in, first-out order. _InIdx is the next write slot and _OutIdx the next read slot, and
  * both wrap to 0 at _BufferSize. The two indices are equal both when the buffer is empty and when
  * it is full, so only _Count tells those states apart. Non-blocking reads return negative codes
- * instead of waiting, while blocking reads poll _Count with short sleeps.
+ * instead of waiting, while blocking reads poll _Count with short sleeps. The blocking separator
+ * reads poll the same way but rescan the stored bytes each time until a separator has arrived.
  */
 using System;
 using System.Threading;
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reads the data up to and including the first separator.
+        /// Reads the data up to and including the first separator. Returns -1 at once when no
+        /// separator is stored; ReadDataUntilSeperatorBlocking waits for one instead.
         /// </summary>
         /// <returns>size of the data chunk</returns>
         public int ReadDataUntilSeperator(ref Byte[] OutData, Byte Seperator)
@@ -197,6 +199,40 @@
 
             return ret;
         }
+        /// <summary>
+        /// Waits with no time limit until a separator is stored, then reads the data up to and
+        /// including it like ReadDataUntilSeperator. The stored bytes are rescanned every 10 ms,
+        /// each time under _Lock, so writers are never held off between scans.
+        /// </summary>
+        /// <returns>size of the data chunk, or -2 if the read fails</returns>
+        public int ReadDataUntilSeperatorBlocking(ref Byte[] OutData, Byte Seperator)
+        {
+            int ret = ReadDataUntilSeperator(ref OutData, Seperator);
+            while (ret == -1)
+            {
+                Thread.Sleep(10);
+                ret = ReadDataUntilSeperator(ref OutData, Seperator);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Like ReadDataUntilSeperatorBlocking, but gives up once Timeout has run out. Timeout
+        /// drops by 10 per sleep as in ReadDataBlocking, and Timeout 0 scans once without waiting.
+        /// Unlike ReadDataBlocking, a timeout returns -1 with nothing read, so a partial chunk
+        /// stays stored for the next call.
+        /// </summary>
+        /// <returns>size of the data chunk, -1 on timeout, or -2 if the read fails</returns>
+        public int ReadDataUntilSeperatorBlocking(ref Byte[] OutData, Byte Seperator, int Timeout)
+        {
+            int ret = ReadDataUntilSeperator(ref OutData, Seperator);
+            while ((ret == -1) && (Timeout > 0))
+            {
+                Thread.Sleep(10);
+                Timeout -= 10;
+                ret = ReadDataUntilSeperator(ref OutData, Seperator);
+            }
+            return ret;
+        }
         public int ReadData(ref Byte[] OutData, int Count)
         {
             lock (_Lock)
